After asking for a terminal stream, a caller of MemoryLoaderConditionInfo can read only Result, and that value hides how the answer came about. Ok is the same whether the destination node already had the line or its navigate condition supplied one from the local host. InsufficientResources is the same whether the navigate condition was tried and failed or the node was not dynamic at all. Let callers read, from the same object, how far the latest search went, for successes and failures alike. Returned streams and Result values must stay as they are.

GetTerminalStream works in up to three stages. It gets the node for connection.ToTerminal.HostID, asks that node for a line on the signal's transmit slot, and, for a dynamic node, asks NavigateCondition.NavigateLine with LocalHostID and the same slot number. Whatever happens, the caller gets a TerminalStream or null, plus the inherited Result. The method knows at each point which stage it is in, but it throws that knowledge away when it returns.

Two values of Result are ambiguous because of this. Ok is set when node.NavigateLine returns a stream, and the comment before the return says that it is also set when a dynamic node creates the stream. InsufficientResources covers everything that is neither an unknown host nor a static node. The comment in the fallback branch says so openly: a node that is neither static nor dynamic leaves dynamicNode null and ends with that same result, although no fallback was ever attempted. Someone who reads InsufficientResources there would probably look for exhausted resources, when the real cause is the type of the node.

The obvious alternative is to add more Result values, for example a separate one for a node without a fallback. I reject that, because Result is inherited and is probably compared elsewhere, so a new value could send existing callers down a different path. Returning an extra out parameter would also work, but it would change the signature of GetTerminalStream or require a second version of it. The class already has a convention of leaving the outcome on the object, so a second readable property beside Result fits better and costs existing callers nothing.

I considered a boolean that says whether the navigate condition supplied the stream. It would settle the ambiguity of Ok, but it would say nothing about InsufficientResources unless its meaning were stretched on failure. Recording the last stage that was started answers both questions with one value. So I introduce the enum TerminalStreamStep with None, NodeLookup, LineLookup and DynamicNavigation, and a property LastStep with a private setter. Result says how the search ended, LastStep says where, and the remarks on the property spell out the combinations that are easy to misread.

Take a connection whose host has a dynamic node, where node.NavigateLine returns null and the navigate condition returns a stream. Today the caller sees that stream and Ok, exactly as if the node had held the line itself. With the property in place the caller still sees the stream and Ok, but LastStep is DynamicNavigation. If the node's own line is found at once, the result is again Ok and LastStep is LineLookup.

On the failing side, take a node that is neither static nor dynamic and has no line on the slot. Today it gives null and InsufficientResources, and so does a dynamic node whose navigate condition returns null. Afterwards both still give null and InsufficientResources, but LastStep is LineLookup for the first and DynamicNavigation for the second. An unknown host gives UnknownNode with NodeLookup, and a static node without the line gives NoStream with LineLookup.

The order of the assignments matters. Each one stands before the call it describes, so if a call throws, LastStep names the stage that was running and not the one before it. The first assignment comes before GetNode, at the very start of the method. Therefore a second request on the same object cannot show the stage that an earlier request reached. Reading the slot number happens between the first two stages, so a failure there would leave NodeLookup. I accept that, because no line has been asked for at that point. Before any request the property holds None, which is the enum's first member and hence its default.

Existing use is not affected. ActivatorListConditionInfo constructs the object in a using statement with CloseAspect, GenerateContext and ListBuilder, and the constructor keeps its three parameters. The signature of GetTerminalStream stays the same, and none of the assignments to Result or to tx changes. The enum is internal, like the class, so the public property on the internal class compiles without an accessibility conflict. The file's opening comment, the summary of GetTerminalStream and the comment about dynamicNode each need a few words about LastStep, since they are where a reader learns how outcomes are reported.

Tests should pin the pairs of Result and LastStep, not LastStep alone: an unknown host, a line found directly, a static node without a line, a dynamic node that succeeds, a dynamic node that fails, and a node of neither kind. Two more cases are worth having. A fresh object should report None, and a request that ends in DynamicNavigation followed by one for an unknown host should report NodeLookup. That last case protects the assignment at the start of the method.

@@ -2,7 +2,8 @@
  * Finds or builds the terminal stream at the host where a connection ends. It first asks the
  * destination node for an existing line on the signal's transmit slot. If that fails and the node
  * is dynamic, the node's navigate condition tries again from the local host. The outcome is left
- * in the inherited Result.
+ * in the inherited Result, and LastStep tells which of these steps was the last one to be
+ * started.
  */
 using PRIRORA.SolraLor.Connections;
 using PRIRORA.RoutingEngine;
@@ -10,6 +11,25 @@
 
 namespace PRIRORA.RoutingEngine
 {
+    /// <summary>
+    /// The steps that MemoryLoaderConditionInfo takes to get a terminal stream, in the order in
+    /// which it takes them.
+    /// </summary>
+    internal enum TerminalStreamStep
+    {
+        /// <summary>No stream has been asked for yet.</summary>
+        None,
+
+        /// <summary>Getting the node of the host where the connection ends.</summary>
+        NodeLookup,
+
+        /// <summary>Asking that node for an existing line on the transmit slot.</summary>
+        LineLookup,
+
+        /// <summary>Asking the navigate condition of a dynamic node from the local host.</summary>
+        DynamicNavigation
+    }
+
     internal class MemoryLoaderConditionInfo : PageQueueConditionInfo
     {
         public MemoryLoaderConditionInfo(IStreamingContext streamingContext, ISpecifiesStreamedSignal signalSpecifier, AddinSetConditionInfo signalInfo)
@@ -19,11 +39,26 @@
         }
 
         /// <summary>
+        /// The last step that the latest call of GetTerminalStream started, whether or not that
+        /// call succeeded.
+        /// </summary>
+        /// <remarks>
+        /// Read it together with Result. Ok with LineLookup means that the node already had the
+        /// line, and Ok with DynamicNavigation that the navigate condition supplied it.
+        /// InsufficientResources with LineLookup means that the node is not dynamic, so no
+        /// navigate condition was tried.
+        /// </remarks>
+        public TerminalStreamStep LastStep { get; private set; }
+
+        /// <summary>
         /// Every failure returns null and leaves the reason in Result: UnknownNode when the host
         /// has no node, NoStream for a static node, and InsufficientResources otherwise.
+        /// LastStep tells how far the search went, on success as well as on failure.
         /// </summary>
         public TerminalStream GetTerminalStream(Connection connection)
         {
+            // Each step is recorded before it starts, so an exception leaves the failing step.
+            LastStep = TerminalStreamStep.NodeLookup;
             StreamingNode node = GetNode(connection.ToTerminal.HostID);
             if(node == null)
             {
@@ -34,6 +69,7 @@
             // The same transmit slot number is used for the direct lookup and for the dynamic
             // fallback.
             short slotNumber = (signalInfo.LoadCondition as IStreamsOut).Tx.SlotNumber;
+            LastStep = TerminalStreamStep.LineLookup;
             TerminalStream tx = node.NavigateLine(SignalSpecifier, connection, slotNumber);
             if(tx != null)
             {
@@ -46,10 +82,12 @@
             else
             {
                 // A node that is neither static nor dynamic leaves dynamicNode null, so tx stays
-                // null and the result is InsufficientResources.
+                // null and the result is InsufficientResources. LastStep then remains LineLookup,
+                // which sets this case apart from a navigate condition that returned nothing.
                 var dynamicNode = node as DynamicStreamingNode;
                 if(dynamicNode != null)
                 {
+                    LastStep = TerminalStreamStep.DynamicNavigation;
                     tx = dynamicNode.NavigateCondition.NavigateLine(LocalHostID, SignalSpecifier, connection, slotNumber);
                 }
 
